When the hero has no attack target, rum and bang throws at whichever soldier the range search happens to return first. The skill does area damage, so it often goes off on a lone soldier while a tight group stands within find range. In that case the throw should go to the soldier around whom the explosion would hit the most entities. If several are equally good, the nearest one should be chosen, even where the search lists another first. A hero who has an attack target must keep throwing at it, and the explosion's reach and damage must not change.

When no attack target is available, activeSkill asks _extension.findOtherSoliderInRange for the soldiers within _findRange of the hero and takes entities[0]. Nothing in those lines looks at where the other soldiers stand. The choice therefore rests on the order in which the search returns its results, which probably has nothing to do with how useful the throw will be.

That matters because this is an area skill. onBulletArrived collects everything within _explodeRange of the bullet position and gives each entity the same rolled damage. The total value of a throw is therefore the roll multiplied by the number of entities caught. An arbitrary pick can waste most of that, even though the skill already holds the one number needed to judge a target, its own explode range.

The fix is to rank the candidates by the size of the blast around them. For each soldier in find range I run the same query the landing uses, centred on that soldier's position, and keep the one with the highest count. To make sure the estimate and the real explosion cannot drift apart, I put that query into one small helper, findBlastVictims, and let both onBulletArrived and the ranking call it. The arguments stay exactly as they are now, including the trailing true, so the set of entities damaged at a given landing point is the same as before.

I considered counting only the other soldiers already in the candidate list, which would save the extra queries. That gives the wrong answer in two cases. A soldier near the edge of find range can have neighbours just outside it who would still be hit. The landing query also asks for entities rather than soldiers, so it probably covers more kinds of target. Asking the same question as the explosion is simpler to reason about than an approximation of it.

Ties need a rule, otherwise list order creeps back in whenever every soldier stands alone. I prefer the nearer soldier, since a shorter throw probably leaves less time for the group to move before the bullet lands. If count and distance both match, the strict comparisons keep the earlier entry, so the result stays predictable for a given list.

Take a hero at (0,0) with a find range of 10 and an explode range of 2. The search returns A at (3,0), B at (6,0), C at (7,0) and D at (6,1), in that order. Today the throw goes to A, and with nobody within 2 of it the blast catches one entity. Under the new ranking A scores 1, while B, C and D each score 3, assuming the query counts the entity at its own centre. B is 6 away, C is 7 and D is about 6.08, so B is chosen and three entities are caught.

A second case shows the tie rule on its own. Two isolated soldiers are in range, P at distance 8 listed first and Q at distance 4 listed second. The present lines pick P because it is entities[0]. The new ones score both at 1 and pick Q because 4 is less than 8. This is a visible change even without any group on the field, which is why the request has to state it openly.

The small cases fall out cleanly. With no soldiers in range the loop never runs and findThrowTarget returns null, so the target != null check after it fails just as it does now when the list is empty. With exactly one soldier there is nothing to compare, and I return it without measuring the blast. The attack target path does not enter the search at all, because the target == null condition stays in front of it. I leave that priority alone: the hero's current fight is a deliberate choice, and overriding it would be a different feature.

The cost is one extra range query per candidate, and only when the skill searches and finds at least two soldiers. Since a successful pick leads to a throw that resets the cooldown, this should happen about once per cooldown and not every tick. One assumption has to be checked in the extension class: I walk the candidate list while calling the second query, so the two searches must not hand back the same reused list. They probably build a fresh one each time. The count is also only a forecast, taken from positions at the moment of the throw; damage is still decided by who is near the bullet when it arrives.

A test should pin down that the clustered soldier wins even when a lone one is listed first and stands closer, that equal counts go to the nearer soldier, that a single candidate is chosen as before, and that an empty search throws nothing. It should also confirm that an existing attack target is used even when a better group stands nearby, and that the landing still damages every entity the blast query returns. The header comment speaks of the first soldier in find range, which stops being true, so it has to describe the new choice as well.

@@ -1,8 +1,9 @@
 /*
- * Rum and bang: each tick, once ready, throws a projectile at the hero's attack target or at the
- * first soldier in find range, and it explodes where it lands. onStartExecute checks readiness,
- * and activeSkill picks the target, resets the cooldown and fires. onBulletArrived damages
- * everything within the explode range of the landing point.
+ * Rum and bang: each tick, once ready, throws a projectile at the hero's attack target or, when
+ * there is none, at the soldier in find range around whom the explosion would hit the most
+ * entities. It explodes where it lands. onStartExecute checks readiness, and activeSkill picks
+ * the target, resets the cooldown and fires. findThrowTarget ranks the soldiers in find range.
+ * onBulletArrived damages everything within the explode range of the landing point.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     {
 		private float _damagePercent;
 		private float _findRange;
+		// Radius of the explosion, also used to weigh the soldiers in find range against each other.
 		private float _explodeRange;
         public HeroRumAndBangSkill(BaseEntity container) : base (container)
         {
@@ -49,13 +51,8 @@
 		{
 			if(target == null)
 			{
-				// This search runs only when no attack target is available, and the first entry is
-				// used.
-				List<BaseEntity> entities = _extension.findOtherSoliderInRange(_findRange, _baseEntity.getPosition (), _baseEntity.playerId, false);
-				if(entities.Count > 0)
-				{
-					target = entities[0];
-				}
+				// This search runs only when no attack target is available.
+				target = findThrowTarget();
 			}
 			
 			if(target != null)
@@ -70,13 +67,43 @@
 			return false;
 		}
 		
+		// Returns the soldier in find range whose position gives the explosion the most victims, or
+		// null when no soldier is in range. Equal counts go to the soldier nearest to the hero.
+		private BaseEntity findThrowTarget()
+		{
+			List<BaseEntity> candidates = _extension.findOtherSoliderInRange(_findRange, _baseEntity.getPosition (), _baseEntity.playerId, false);
+			if(candidates.Count == 1)
+			{
+				// There is nothing to compare, so the blast need not be measured.
+				return candidates[0];
+			}
+
+			BaseEntity best = null;
+			int bestVictims = 0;
+			float bestDistance = 0;
+			foreach (BaseEntity candidate in candidates) {
+				int victims = findBlastVictims(candidate.getPosition ()).Count;
+				float distance = candidate.getPosition ().distance(_baseEntity.getPosition ());
+				bool isBetter = best == null
+					|| victims > bestVictims
+					|| (victims == bestVictims && distance < bestDistance);
+				if(isBetter)
+				{
+					best = candidate;
+					bestVictims = victims;
+					bestDistance = distance;
+				}
+			}
+			return best;
+		}
+
 		public override bool onBulletArrived (BaseEntity target, Vector2 bulletPosition, string skill)
 		{
 			if(skill.CompareTo(getName ()) == 0)
 			{
 				// The blast is centred on the bullet position rather than the target, and every
 				// entity in it takes the same rolled damage.
-				List<BaseEntity> entities = _extension.findOtherEntitiesInRange (_explodeRange, bulletPosition, _baseEntity.playerId, true);
+				List<BaseEntity> entities = findBlastVictims(bulletPosition);
 				int damage = (int)(_damagePercent * Random.Next (_baseEntity.getAttackDamage(), _baseEntity.getMaxAttackDamage()));
 				foreach (BaseEntity entity in entities) {
 					entity.directDamage (damage);
@@ -86,6 +113,13 @@
 			return false;
 		}
 
+		// Everything an explosion at the given position hits. The choice of target and the landing
+		// both use it, so a throw is judged by the same rule that deals the damage.
+		private List<BaseEntity> findBlastVictims(Vector2 position)
+		{
+			return _extension.findOtherEntitiesInRange (_explodeRange, position, _baseEntity.playerId, true);
+		}
+
 		public override bool isIgnoreBasicDamage ()
 		{
 			return true;
